When the hall is full, a player who arrives is ignored for good. If someone then leaves, the place stays empty until the server happens to announce that player again, so the hall looks emptier than it is. Players who arrive while it is full should instead get a place as soon as one is free, earliest arrival first and ahead of newcomers. They should appear in their latest known state, and not at all if they have left meanwhile. The limit must hold, so people already shown when the controller starts have to count towards it.

The gap sits in the last branch of executeNewMsg. An entry for a cid that is not in the table does something only when its status is 1 and currentHallUserNum is below maxHallUserNum. In every other case it falls through silently. For a status 0 or 2 entry about a stranger that is reasonable, but for an arrival it means that the only message saying this player is here gets thrown away because of a condition that may be over a moment later.

Nothing makes up for it afterwards. When a known cid comes in with status 2, removeUser is called and the loop simply moves on, so a freed place is filled only if some later entry with status 1 turns up for an unknown cid. The player who was refused may go on sending status 0 updates, and those are ignored too, because status 0 never creates anyone.

Take a hall limited to 10 with 10 people in it. A message brings cid 501 with status 1, and the comparison 10 < 10 fails, so nothing happens. The next message brings cid 7, one of the ten, with status 2, and the hall falls to 9. Under the present lines it stays at 9, with 501 standing in the hall on the server's side and absent on this client. With the new lines 501 is kept at the first message, and at the end of the second one admitWaitingUsers finds 9 < 10 and brings 501 in.

I want a line of waiting arrivals inside this class, since this is where the limit is applied and where departures become known. Asking the server for a fresh list after each departure would be the other route, but it needs a request that these lines give no sign of, and it would touch the protocol for something the client was already told. Raising the limit is no answer either: it follows the quality level, 10 or 20, and probably exists to keep weak devices smooth.

A plain List is enough for the line. It keeps arrival order by itself, and the search by cid walks over at most one entry per player who did not fit. A dictionary beside it would give faster lookup at the price of two structures to keep in step, which I don't think is worth it for a crowd of hall size.

What to remember per player takes more thought. Keeping only the arrival would show someone in an outdated state after a long wait. Replacing the arrival by each later update looks simpler, but it assumes a status 0 entry is as complete as a status 1 entry. The present code never builds a person from status 0, so I don't want to rely on that. I therefore keep both: the arrival, which is known to be good for creation, and the most recent update, applied right after creation just as it would be for anyone already present.

That has a limit I accept. If two updates come in during the wait and the first carries something the second leaves out, the first is lost. Keeping every update would avoid this, but the list would grow for as long as someone waits and would then replay a whole history of old steps. A new status 1 entry for a waiting cid replaces the arrival and clears the stored update, and the player keeps the same spot in the line.

Applying the stored update needs the same steps as the branch for known people: mozunChangeHandle, then execute with currentMsgDelay, then one more msgInterval when execute returns true. I move those into updateUser so both paths share them and cannot drift apart. For people already in the table, the calls, their order and the delay rule stay as they are. One thing still has to be checked: if a freshly created person has no controller until its delay has passed, a mozun switch made during the wait probably shows only with that player's next update.

When to admit is the next question. Doing it inside the status 2 branch would be immediate, but a single message can report that cid 7 leaves and then that waiting cid 501 leaves as well. Immediate admission would build 501 only to destroy it one entry later. Admitting once after the loop means the whole message has been taken into account first, and the departure of 501 simply takes it out of the line.

Admitting at the end brings up fairness within one message. Suppose 501 waits, and a message holds the departure of 7 followed by the arrival of 502. After the departure there is room, so the old condition alone would hand the place to 502 and leave 501 waiting. The direct path therefore also requires an empty line: 502 joins behind 501, and the admission step gives the place to 501. When nobody waits, an arrival with room is created at once, exactly as before.

Start needs attention for the same purpose. HallWindowMain adds this component itself and also feeds it messages through executeNewMsg, so a message may well arrive before Start has run. Start then sets currentHallUserNum to 0 even though allUsers may already hold people. Today that only loosens the limit for later arrivals, but with a line of waiting players it would let them in on top of the uncounted ones. If 10 are shown and 15 wait, a count of 0 against a limit of 20 would admit all 15 and give 25. Taking allUsers.Count instead admits 10 and stops at 20.

Start is also where the final limit is chosen, so people may be waiting only because an earlier, lower limit applied. I call admitWaitingUsers there once, after showOtherUsers has been read, so that those who come in are created under the player's real visibility setting rather than the field's initial value. With an empty line the call does nothing. Clearing allUsers in removeAllUsers has to clear the line too, or the controller would hold on to shows of players it no longer cares about.

The admission loop has to end even when a person cannot be created. Each pass takes the first entry out of the line before trying, so a failed creation costs that player the spot and the loop goes on to the next one; isExisted then guards the stored update. The player is no worse off than today, since a later status 1 entry can still bring them in. A waiting cid is never in allUsers at the same time, because only entries for unknown cids reach the line, so creation cannot collide with an existing key.

A test should pin down the sequence with 501: ignored in appearance while the hall is full, present after 7 leaves, and never created when its own status 2 comes first, including in the same message. It should check that 501 goes ahead of 502, that a status 0 entry received during the wait reaches execute after creation, and that a status 0 entry for a cid that never arrived still creates nobody. The last case is people added before Start, where the total must not pass the chosen limit.

@@ -1,5 +1,7 @@
 /*
  * Keeps a cid-keyed table of the other players shown in the hall, fed by server update messages.
+ * Arrivals that do not fit under maxHallUserNum wait in line and come in, oldest first, as soon
+ * as there is room.
  * executeNewMsg adds, updates or removes people per entry. It spaces their work by a delay that
  * grows by msgInterval per action and that Update drains back toward zero. A person can swap
  * between normal and mozun models, from a message or from changeMozunUser, and keeps its position.
@@ -45,6 +47,27 @@
     /// </summary>
     private Dictionary<long, HallPerson> allUsers = new Dictionary<long, HallPerson>();
     /// <summary>
+    /// 大厅满员时排队等待显示的玩家, 按到达顺序排列
+    /// A cid is never in this list and in allUsers at the same time.
+    /// </summary>
+    private List<WaitingUser> waitingUsers = new List<WaitingUser>();
+
+    /// <summary>
+    /// 排队等待显示的玩家
+    /// </summary>
+    private class WaitingUser
+    {
+        /// <summary>
+        /// The status 1 entry the person is created from.
+        /// </summary>
+        public Cmd.CharacterShow arrival;
+        /// <summary>
+        /// The last status 0 entry received since the arrival, or null if there was none.
+        /// </summary>
+        public Cmd.CharacterShow latest;
+    }
+
+    /// <summary>
     /// 单例
     /// </summary>
     private static HallUserController instance = null;
@@ -87,7 +110,8 @@
         // init
         currentMsgDelay = 0f;
         timeEslaped = 0f;
-        currentHallUserNum = 0;
+        // Messages can be handled before Start, so people already shown keep counting.
+        currentHallUserNum = allUsers.Count;
 
         // Quality levels 1 and 2 allow 10 hall users, while 3 and any other value allow 20, so the
         // inspector value is always overwritten here.
@@ -108,6 +132,9 @@
         // Read once here; later changes arrive through showAllHallUsers.
         showOtherUsers = DHCharPanel.IsShowOtherPlayer();
 
+        // The limit chosen above may leave room for people who arrived before Start.
+        admitWaitingUsers();
+
         // 注册成Invoker, 定时检测玩家触发
         InvokeRepeating("showTalkButton", 0.1f, 0.1f);
     }
@@ -156,8 +183,8 @@
     public void executeNewMsg(Cmd.HallUpdateOthers pOthers)
     {
         // Status 0 or 1 updates a known person and 2 removes it. An unknown cid is created only
-        // for status 1 and only while below maxHallUserNum, so any other entry for an unknown cid
-        // is ignored.
+        // for status 1, and only while below maxHallUserNum with nobody waiting. Every other entry
+        // for an unknown cid goes to the waiting line, which ignores those it has no use for.
         foreach (Cmd.CharacterShow cs in pOthers.character_arr)
         {
             if (isExisted(cs.cid))
@@ -165,13 +192,7 @@
                 // 存在
                 if (cs.status == 1 || cs.status == 0)
                 {
-                    this.mozunChangeHandle(cs);
-                    // Only updates for which execute returns true push later work back by another
-                    // interval.
-                    if (allUsers[cs.cid].execute(cs, currentMsgDelay))
-                    {
-                        currentMsgDelay += msgInterval;
-                    }
+                    updateUser(cs);
                 }
                 else if (cs.status == 2)
                 {
@@ -180,12 +201,92 @@
             }
             else
             {
-                if (cs.status == 1 && (currentHallUserNum < maxHallUserNum))
+                if (cs.status == 1 && waitingUsers.Count == 0 && (currentHallUserNum < maxHallUserNum))
                 {
                     addNewUser(cs);
                 }
+                else
+                {
+                    updateWaitingUsers(cs);
+                }
             }
         }//foreach
+
+        // Runs after the whole message, so that someone who leaves in it is not created first.
+        admitWaitingUsers();
+    }
+
+    /// <summary>
+    /// 更新已显示的玩家
+    /// </summary>
+    /// <param name="cs"></param>
+    private void updateUser(Cmd.CharacterShow cs)
+    {
+        this.mozunChangeHandle(cs);
+        // Only updates for which execute returns true push later work back by another
+        // interval.
+        if (allUsers[cs.cid].execute(cs, currentMsgDelay))
+        {
+            currentMsgDelay += msgInterval;
+        }
+    }
+
+    /// <summary>
+    /// 处理未显示玩家的消息: 加入, 更新或移出等待队列
+    /// </summary>
+    /// <param name="cs"></param>
+    private void updateWaitingUsers(Cmd.CharacterShow cs)
+    {
+        WaitingUser waiting = null;
+        foreach (WaitingUser wu in waitingUsers)
+        {
+            if (wu.arrival.cid == cs.cid)
+            {
+                waiting = wu;
+                break;
+            }
+        }//foreach
+
+        if (cs.status == 1)
+        {
+            // A repeated arrival replaces the stored data but keeps the place in line.
+            if (waiting == null)
+            {
+                waiting = new WaitingUser();
+                waitingUsers.Add(waiting);
+            }
+            waiting.arrival = cs;
+            waiting.latest = null;
+        }
+        else if (waiting != null)
+        {
+            if (cs.status == 0)
+            {
+                waiting.latest = cs;
+            }
+            else if (cs.status == 2)
+            {
+                waitingUsers.Remove(waiting);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 有空位时, 按到达顺序显示等待中的玩家
+    /// </summary>
+    private void admitWaitingUsers()
+    {
+        while (waitingUsers.Count > 0 && currentHallUserNum < maxHallUserNum)
+        {
+            // Leaves the line even if creation fails, so the loop always ends.
+            WaitingUser waiting = waitingUsers[0];
+            waitingUsers.RemoveAt(0);
+            addNewUser(waiting.arrival);
+            if (waiting.latest != null && isExisted(waiting.arrival.cid))
+            {
+                updateUser(waiting.latest);
+            }
+        }//while
     }
 
     //摩尊变化
@@ -307,6 +408,7 @@
             }
         }
         allUsers.Clear();
+        waitingUsers.Clear();
         currentHallUserNum = 0;
     }
 
